The wheel-brush stage only frames the camera correctly when the player cleans the left wheel before the right. If the right wheel is finished first, the view zooms back out too early, and finishing the left wheel then pans it off to one side, where it stays for the rest of the wash. A wheel can also reach its clean threshold without its burst effect or marker removal ever happening, if the player moves away right after the last stroke. The stage should behave the same in either order and finish each wheel exactly once.

In `OnBurshHover`, each wheel branch does two different jobs on two different calls. While the wheel's dust alpha is above `base_a` (0.2), a hover takes 0.004 off it, reports progress, and returns. Only on a later hover, once the alpha is already at or below the floor, does the `else` branch run. That branch plays the particle burst, destroys the wheel's marker under `WheelTips`, and moves the container. The marker lookup guards the `else` so it runs at most once per wheel.

The camera moves are tied to the side, not to the order. The left branch always pans the container to (-2.1, -0.4, 1) after a 0.5 s delay. It never touches the scale, so the scale stays at the 1.6 that `ShowBurshTool` set. The right branch always pans back to zero and scales back to one. `ShowBurshTool` opens the stage at (2.1, -0.4) with scale 1.6. So the script assumes the left wheel comes first, the right wheel second, and each pan frames the next job. Judging by the signs, (2.1, -0.4) probably frames the left wheel and (-2.1, -0.4) the right one.

Take a player who brushes the right wheel first. After about 200 hovers its alpha goes from 1 to the floor. The next right hover restores the container to zero and scale one, while the left wheel is still at alpha 1. The player then brushes the left wheel down. Its `else` pans the container to (-2.1, -0.4) at scale one. On that same call the completion check sees both alphas at or below 0.2 and sends the tool away. Nothing moves the container again, so the sponge, sweep, towel and wax stages all run with the car shifted to one side.

The second weakness comes from splitting the finish off from the decrement. Say the last left stroke takes the alpha from about 0.204 to about 0.200, and the player then drags straight to the right wheel. The left marker and its burst are still waiting for another left hover. When the right wheel reaches the floor, its `else` restores the view. The completion check then passes, and the brush flies off. The left marker stays under the wheel for the rest of the game, and the left burst never plays.

Both problems share one cause. The moment a wheel is finished is tied to an extra hover, and the next framing is tied to the side that finished. My fix changes both. A wheel is finished on the very call whose decrement takes it to the floor. The framing then follows whether the other wheel still has dust. If it does, the container pans onto that wheel. If it does not, both wheels are clean and the view goes back to zero and scale one.

Inside each branch I keep the decrement, the color write and the progress report exactly as they are. After the progress call I test the new alpha. If it is still above `base_a`, I return as before, so the completion check stays skipped while dust remains. Otherwise the call goes on to a shared private method that does the finishing work. The old `else` blocks go away. A hover on a wheel that is already at the floor now does nothing inside the branch and falls through to the completion check, which is what the comment above that check describes.

The shared method takes the tool, the marker name ("L" or "R"), the other wheel's dust renderer and the floor. It plays the same burst as before: it is parented to the hovered collider's parent, placed at that collider's local position, and destroyed after 1 s. It then looks up the marker and destroys it only if found. That keeps the old tolerance for a missing marker without needing the marker as a run-once guard. Running once is now guaranteed by the alpha crossing the floor on exactly one call per wheel. After that call the outer `alpha > base_a` test keeps the branch from doing anything more.

For the pan I reuse the two framings the script already uses. (2.1, -0.4) is where the stage opens, probably on the left wheel. (-2.1, -0.4) is the move that followed the left wheel. When the other wheel still has dust, I pan to its framing with the same OutCubic ease, 1 s duration and 0.5 s delay as the old left-branch move. I leave the scale alone, because it is still 1.6 from `ShowBurshTool`. When the other wheel is clean, I use the old right-branch restore unchanged: position zero, scale one, 1 s OutCubic, no delay.

I thought about keeping the `else` branches and only swapping the hard-coded targets for a check on the other wheel's alpha. That fixes the framing but leaves the lost finish. A finish that waits for one more hover on the same wheel can always be skipped by moving away. Only finishing on the crossing call closes that gap. I also thought about cleaning up stray markers inside the completion block. That would hide the leftover marker but still lose the burst, and it would fix the effect rather than the cause.

The comparison matters for the edge cases. The code tests `dustColor.a > base_a` on the local copy right after writing it back to the renderer. That is the same value the completion check reads, and it uses the complementary condition. So a float drift that leaves the alpha at 0.2000001 means one more stroke, and the completion check does not count that wheel as clean either. A value like 0.1999 finishes the wheel and also satisfies the completion check on the same call. The two tests can never disagree about whether a wheel is done.

When the second wheel finishes, the shared method restores the view, and control comes back to `OnBurshHover`. The completion check then finds both alphas at or below 0.2 on that same call and sends the tool away. That matches today's order, where the right-wheel finish and the completion also land on one call. I am not changing `base_a`, the step size, the progress formula or the completion block. Progress values and when the stage unlocks the sponge stay as they are.

Two worked cases under the new code. In the right-first case, the call that takes the right alpha to the floor sees the left alpha at 1. It pans to (2.1, -0.4), where the container probably already sits, and the zoom stays. Later the call that takes the left alpha to the floor sees the right alpha at or below 0.2 and restores zero and scale one. In the stop-early case, the stroke that brings the left alpha to about 0.200 plays the left burst and removes the "L" marker on that call. It then pans to the right wheel, because the right alpha is still 1.

Some comments need updating. The `ShowBurshTool` summary should say that the opening pan frames the left wheel and that the hover handler then follows whichever wheel still has dust. The comment about the marker existing until "this branch" destroys it goes away with the `else` blocks. The note over the completion check should say that it is also reached on the call that just finished a wheel. The progress comment keeps its worked example and its mention of the return, which still holds.

A test should brush the right wheel before the left. It should then check that the container ends at local position zero with scale one, and that `WheelTips` has no children a frame later, since `Destroy` is deferred. A second case should stop exactly on the stroke that crosses the floor, switch to the other wheel, and check that both markers are gone when the brush leaves. The existing left-then-right run should still end with the same framing and the sponge button unlocked.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// Places one arrow under each wheel, named L and R so OnBurshHover can find and remove them.
-    /// It also zooms the container to 1.6 and pans it. The brush's 0.7 s delay lets that camera
+    /// It also zooms the container to 1.6 and pans it onto the left wheel; OnBurshHover then frames
+    /// whichever wheel still has dust, in either order. The brush's 0.7 s delay lets that camera
     /// move start first.
     /// </summary>
     public void ShowBurshTool()
@@ -239,24 +240,13 @@
                 // Maps both wheels onto 0..1: (2 - aL - aR) / 1.6. For example aL 0.6, aR 1 gives
                 // 0.4 / 1.6 = 0.25. The return skips the completion check while dust remains.
                 CleanCarPageManager.Instance.uiController.SetProgress((2 - carWheelDustL.color.a - carWheelDustR.color.a) / (2-base_a * 2));
-                return;
-            }
-            else
-            {
-                // The marker exists only until this branch destroys it. So the burst, marker
-                // removal and pan to the other wheel run once per wheel.
-                if(car.Find("WheelTips").Find("L"))
+                if (dustColor.a > base_a)
                 {
-                    var eff = Instantiate(brushParticle);
-                    eff.parent = tool.hoverCollider2D.transform.parent;
-                    eff.localPosition = tool.hoverCollider2D.transform.localPosition;
-                    eff.localScale = Vector3.one;
-                    eff.GetComponent<ParticleSystem>().Play();
-                    Destroy(eff.gameObject, 1f);
-                    Destroy(car.Find("WheelTips").Find("L").gameObject);
-                    container.DOLocalMove(new Vector3(-2.1f, -0.4f, 1), 1).SetEase(Ease.OutCubic).SetDelay(0.5f);
-           
+                    return;
                 }
+                // This stroke took the wheel to the floor, so it is finished now rather than on a
+                // later hover that may never come.
+                FinishWheel(tool, "L", carWheelDustR, base_a);
             }
         }
         //right
@@ -269,28 +259,16 @@
                 dustColor.a -= 0.004f;
                 carWheelDustR.color = dustColor;
                 CleanCarPageManager.Instance.uiController.SetProgress((2 - carWheelDustL.color.a - carWheelDustR.color.a) / (2-base_a * 2));
-                return;
+                if (dustColor.a > base_a)
+                {
+                    return;
+                }
+                FinishWheel(tool, "R", carWheelDustL, base_a);
             }
-            else
-            {
-                if(car.Find("WheelTips").Find("R"))
-                {
-                    var eff = Instantiate(brushParticle);
-                    eff.parent = tool.hoverCollider2D.transform.parent;
-                    eff.localPosition = tool.hoverCollider2D.transform.localPosition;
-                    eff.localScale = Vector3.one;
-                    eff.GetComponent<ParticleSystem>().Play();
-                    Destroy(eff.gameObject, 1f);
-                    Destroy(car.Find("WheelTips").Find("R").gameObject);
-                    // Restores the container's framing after the second wheel is done.
-                    container.DOLocalMove(Vector3.zero, 1).SetEase(Ease.OutCubic);
-                    container.DOScale(Vector3.one, 1).SetEase(Ease.OutCubic);
-                }
-            }
-        }
-
-        // Reached once a hovered wheel is at the floor, or the collider is neither wheel; finishes
-        // only when both wheels are clean.
+        }
+
+        // Reached once the hovered wheel is at the floor, including the stroke that just finished
+        // it, or when the collider is neither wheel; finishes only when both wheels are clean.
         if (carWheelDustL.color.a <= base_a)
         {
             if (carWheelDustR.color.a <= base_a)
@@ -305,6 +283,38 @@
                 });
                 CleanCarPageManager.Instance.uiController.EnableSpong();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs once per wheel, on the stroke that takes its dust to the floor: plays the burst,
+    /// removes that wheel's marker and moves the camera. The next framing follows the other
+    /// wheel's dust rather than which side finished, so either order ends on the full view.
+    /// </summary>
+    void FinishWheel(SpriteCollisionTriggerTool tool, string tipName, SpriteRenderer otherDust, float base_a)
+    {
+        var eff = Instantiate(brushParticle);
+        eff.parent = tool.hoverCollider2D.transform.parent;
+        eff.localPosition = tool.hoverCollider2D.transform.localPosition;
+        eff.localScale = Vector3.one;
+        eff.GetComponent<ParticleSystem>().Play();
+        Destroy(eff.gameObject, 1f);
+        var tip = car.Find("WheelTips").Find(tipName);
+        if (tip)
+        {
+            Destroy(tip.gameObject);
+        }
+        if (otherDust.color.a > base_a)
+        {
+            // Frames the wheel that still needs brushing; the zoom from ShowBurshTool stays.
+            var x = otherDust == carWheelDustL ? 2.1f : -2.1f;
+            container.DOLocalMove(new Vector3(x, -0.4f, 1), 1).SetEase(Ease.OutCubic).SetDelay(0.5f);
+        }
+        else
+        {
+            // Restores the container's framing after the second wheel is done.
+            container.DOLocalMove(Vector3.zero, 1).SetEase(Ease.OutCubic);
+            container.DOScale(Vector3.one, 1).SetEase(Ease.OutCubic);
         }
     }
 
